An animal in the turning state can get stuck there for good. The turn only ends once the animator has entered and then left a state tagged Turn_End. If an animator never reaches that tag, for example because the tag is missing, the animal never flips and never goes back to path finding. Designers want an optional per-animal time limit that finishes the turn anyway. Animals that don't set it should behave as they do now.

Today `DoAction` waits until `currentTime` exceeds `turnDelay`, then fires the Turn trigger once and repools the listed colliders. After that it only moves on when `GetCurrentAnimatorStateInfo(0)` reports the Turn_End tag, which sets `turning`. On a later frame, once the tag is gone, it calls `ReturnFromState`. Nothing else can end the turn. If the animator never shows Turn_End, `turning` stays false forever. `ReturnFromState` never runs and "PathFind" is never sent. The same happens if the turn animation is tagged wrongly on one prefab or is interrupted by another transition. The animal then idles in this state indefinitely with no visible error.

I want a serialized limit, measured from the moment the Turn trigger fires rather than from entering the state. That way `turnDelay` and the limit don't interfere with each other. When the limit passes, the state calls the existing `ReturnFromState`, so facing, the knockback collider and the "PathFind" message are handled exactly as in a normal finish. I could have checked `currentTime` against a fixed total, but that mixes the idle delay into the turn budget. I also considered forcing `turning` to true. That would end the turn on the first frame the animator is outside Turn_End, even before it has ever entered that tag. The limit defaults to 0, meaning disabled, so existing prefabs keep today's behaviour unchanged.

I record the trigger moment as `turnStartTime = currentTime` in the same block that sets `turnStarted`. `DoEnable` resets `turnStarted`, so each visit records a fresh start before it is ever read. The timeout check goes after the existing "turning and tag left" check. That way a normal finish on the same frame takes precedence. It also goes before the "start turning" check, so a forced finish doesn't also switch on the knockback collider and play the sound on its way out. If the limit runs out while the animal sits inside Turn_End, the turn is cut short. `ReturnFromState` disables the collider, so nothing stays active. Forcing the finish while `turning` is still false calls `SetActive(false)` on a collider that was never enabled, which is harmless. The header comment describes when the flip happens, so it needs a sentence about the limit.

Take `turnDelay` 1, `maxTurnDuration` 3 and a frame time of 0.5, on an animator that never reaches Turn_End. Today the trigger fires when `currentTime` is 1.5 and the state never exits. With the limit, 1.5 is recorded and the turn is forced once `currentTime - turnStartTime >= 3`, at `currentTime` 4.5. The scale then flips from (1,1,1) to (-1,1,1) and "PathFind" is sent. With `maxTurnDuration` left at 0, the same animal behaves as it does now.

A test should pin down three things. First, a limit of 0 never forces a finish. Second, a positive limit forces exactly one flip plus "PathFind" after the limit elapses from the trigger, not from entry. Third, a normal Turn_End finish inside the limit is unchanged.

@@ -3,6 +3,8 @@
  * animation and repools the children of the listed colliders. When the animator reaches a state
  * tagged Turn_End, it enables a knockback collider and plays the turn sound. Once the animator
  * leaves that tag, it flips the x scale, disables the collider and sends "PathFind".
+ * If maxTurnDuration is above zero and that many seconds pass after the Turn trigger without the
+ * turn finishing, the same flip, collider disable and "PathFind" happen anyway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	[SerializeField] GameObject[] collidersToClear;
 
 	[SerializeField] float turnDelay;
+	/// <summary>
+	/// Seconds after the Turn trigger before the turn is forced to finish. 0 disables the limit.
+	/// </summary>
+	[SerializeField] float maxTurnDuration;
+	float turnStartTime;
     float currentTime;
     bool turning;
     bool turnStarted;
@@ -60,6 +67,7 @@
             if (!turnStarted)
             {
                 turnStarted = true; //Make sure we only start this once
+                turnStartTime = currentTime;
                 animator.SetTrigger("Turn");
 				foreach (var collider in collidersToClear)
 				{
@@ -76,6 +84,13 @@
                     currentTime += NetTime.deltaTime;
                     return;
                 }
+            }
+            // Safety limit: finish the turn even if the animator never passes through Turn_End.
+            if (maxTurnDuration > 0f && currentTime - turnStartTime >= maxTurnDuration)
+            {
+                ReturnFromState();
+                currentTime += NetTime.deltaTime;
+                return;
             }
             // The knockback collider is active only from the start of Turn_End until the state
             // exits.
